A page thumbnail can go back to an outdated picture after it has been reloaded. If an earlier background load or reload of the same page is still running and finishes last, its older image replaces the fresh one and also resets the in-memory rotation. Once a reload has been requested, results from loads that began before it should change neither the image nor that rotation.

Two methods put a bitmap decoded in the background into ThumbnailImage: LoadThumbnailImageInternalAsync, the lazy load, and ReloadThumbnailAsync, the forced one. Each reads RawThumbnailPath, waits for its bitmap, and then sets InMemoryThumbnailRotation to 0 and ThumbnailImage to bmp, either through the dispatcher or directly. Neither asks whether its result is still wanted at that point. The _isLoadingThumbnail flag only stops a second lazy load, and ReloadThumbnailAsync does not consult it on entry. So whichever decode finishes last wins, even if it began first and read the file before it changed.

Take a lazy load that starts on the old picture, then a reload requested after the file is rewritten. If the reload finishes first, the new picture appears, and then the lazy load assigns the old one over it. With the change, the lazy load remembers reload number 0, the reload raises the number to 1 and applies its image because 1 equals 1, and the late lazy result sees 0 against 1 and is dropped. Two overlapping reloads behave the same way: they hold 1 and 2, and if the first finishes last it currently wins, whereas afterwards only the holder of 2 may assign.

I prefer a counter to making ReloadThumbnailAsync respect _isLoadingThumbnail. Skipping a reload because a lazy load is busy would keep exactly the stale picture, and waiting for the older decode would delay the fresh one for nothing. Only reloads raise the number; a lazy load just remembers the current one, since it has no claim to supersede a forced reload. The comparison has to sit next to the assignment, inside the dispatched callback as well as in the direct branch, because another reload can be requested while the callback is queued. The CheckAccess test suggests these methods may run off the UI thread, so I raise the number with Interlocked.

The number goes up before the path is checked, so a reload that finds no file also outdates a load still in flight. The rotation reset belongs behind the same comparison: a late result that kept its old image out but still zeroed InMemoryThumbnailRotation would show the right picture at the wrong angle. One consequence is that if the newest reload fails in its decode, an older result no longer fills in; whatever image is already set stays. That seems better to me than presenting an outdated picture as current. The early return in the lazy load must still clear _isLoadingThumbnail, which its finally block probably takes care of. Code that assigns ThumbnailImage directly is not counted as a reload.

A test should hold back one decode, let a later reload complete, then release the first, and check that the image and a non-zero in-memory rotation set in between both survive. It should do this for lazy load against reload and for reload against reload, and also confirm that a single load with nothing overlapping still applies its image and resets the rotation.

@@ -236,11 +236,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of the latest forced reload. A load remembers the number it started with and drops
+    /// its result when a later reload has raised it, so an old decode never replaces a newer image.
+    /// </summary>
+    private int _thumbnailReloadId;
+
     private async Task LoadThumbnailImageInternalAsync()
     {
         if (_isLoadingThumbnail) return; // Ngăn nhiều thread nạp cùng lúc
 
         _isLoadingThumbnail = true;
+        // Only remembered, not raised: a lazy load never outdates a forced reload.
+        var reloadId = _thumbnailReloadId;
         try
         {
             var path = RawThumbnailPath;
@@ -260,6 +268,10 @@
                 {
                     await dispatcher.InvokeAsync(() =>
                     {
+                        // Checked here, not before queuing, because a reload can be requested
+                        // while this callback waits for the UI thread.
+                        if (reloadId != _thumbnailReloadId) return;
+
                         // Clears any in-memory rotation together with swapping in the new image,
                         // so ThumbnailRotation falls back to Rotation plus PreviewRotation.
                         InMemoryThumbnailRotation = 0;
@@ -268,6 +280,8 @@
                 }
                 else
                 {
+                    if (reloadId != _thumbnailReloadId) return;
+
                     InMemoryThumbnailRotation = 0;
                     ThumbnailImage = bmp;
                 }
@@ -287,10 +301,15 @@
 
     /// <summary>
     /// Forced reload that bypasses the cache. It empties both cache keys for this page, decodes the
-    /// file again and swaps the image in on the UI thread.
+    /// file again and swaps the image in on the UI thread, unless a later reload has been requested
+    /// in the meantime.
     /// </summary>
     public async Task ReloadThumbnailAsync()
     {
+        // Raised before anything else, so every load already in flight is outdated from here on,
+        // even when the file turns out to be missing.
+        var reloadId = System.Threading.Interlocked.Increment(ref _thumbnailReloadId);
+
         var path = RawThumbnailPath;
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
         {
@@ -319,12 +338,16 @@
             {
                 await dispatcher.InvokeAsync(() =>
                 {
+                    if (reloadId != _thumbnailReloadId) return;
+
                     InMemoryThumbnailRotation = 0;
                     ThumbnailImage = bmp;
                 });
             }
             else
             {
+                if (reloadId != _thumbnailReloadId) return;
+
                 InMemoryThumbnailRotation = 0;
                 ThumbnailImage = bmp;
             }
